Changes to a whole recurrence series can leave its individual occurrences in a wrong state. Turning a recurring appointment into a plain one leaves its changed and deleted occurrences in the collection, belonging to nothing. Exceptions that are discarded because their series is rescheduled are still edited and returned by the same call. Choosing to delete the entire series after first choosing a single occurrence lists both for deletion. Removing a time region pattern together with its occurrences still treats those occurrences separately. Occurrences should follow their series in all these cases, and the results should contain only items that remain.

The trouble is the same in three operations: a call acts on a whole series, and the members of that series are not treated as part of it. The operations are editing appointments, collecting appointments to delete and removing time regions. Each already has a rule for what a pattern does to its exceptions, but the rule misses a case or is followed by work on items the pattern has already taken with it.

I start with editing. CheckAndRemoveExceptions looks at the type of the edit and skips everything that is not a pattern. That is right for an edit of a normal appointment, but it also skips a source that is a pattern and whose edit is not. Suppose a weekly pattern starts at 10:00 and has one changed occurrence, and the edit turns it into a normal appointment at 10:00. The present check sees Normal, continues, and never asks for the exceptions. The changed occurrence stays in AppointmentItems with a recurrence id that no pattern answers to any more.

The right question is about both sides of the pair. If the new item is a pattern, the present comparison of start, duration and recurrence info decides, exactly as it does now. If the new item is not a pattern, the exceptions have to go only when the old item was one. For the example above that gives true, and the changed occurrence is removed. For a normal appointment moved from 10:00 to 11:00 it gives false, because neither side is a pattern, so the ordinary edit costs nothing extra.

I considered testing only the old type, which reads more simply, since only an existing pattern can have exceptions. But that would also change what happens when the edit is a pattern and the source is not: today that pair goes through the comparison and the lookup. I see no need to alter it, so I widen the condition instead of replacing it.

The second editing problem follows from the first step succeeding. The exceptions leave the collection before the properties are copied, and the copying then runs over every remaining pair. If a caller edits a pattern and one of its changed occurrences together, moving the pattern from 10:00 to 11:00, the occurrence is removed and then receives new values anyway. It also stays in the list the method hands back, so the caller is told about an item the collection no longer holds.

To fix that, the removal step has to say what it removed. I make it return the exceptions it took out, and the caller drops the matching pairs from both working lists before copying. The lists are paired by position, so both must lose the same index; walking from the end keeps the indexes still to be visited valid. With a source of pattern and exception, the present code returns two items and the new code returns one. The pattern itself is never among its own exceptions, so a successful edit still returns at least one item and the public overload still reports success.

An alternative would be to keep the exceptions that the caller explicitly edits in the same call. I decide against it: rescheduling a series already discards its exceptions, and an exception stored against a slot of the old timing has no clear meaning afterwards. A generated occurrence passed next to its pattern is a different matter, since it is not among the exceptions that get removed; I leave that pair as it is.

Next is the choice of what to delete. For each occurrence the delete window is shown, unless its pattern is already in the result or in the input. Take two occurrences A and B of a series P, where the user answers false for A and true for B. The present code gives a result of A followed by P. A belongs to P, so it is queued once by itself and once through its series, and the before-delete event is probably raised for it separately from the deletion of the series.

The local list exceptionsToDelete looks as though it were meant to deal with this, but it cannot. A pattern is recorded there only when the input does not contain it, and the list is consulted only for patterns taken from the input. The two conditions exclude each other, so the check always passes. I drop the list and put the rule where it takes effect: when the user chooses the series, occurrences of that series collected earlier leave the result before the pattern goes in. A and B with answers false and true then give just P. With answers true and then anything, B is still skipped without a window, as today.

The reverse order of answers needs no handling, because a chosen pattern stops further questions for its series. An answer of null still adds nothing. Two occurrences both answered false still give both occurrences. Normal appointments have no pattern, and I exclude them by type in the filter so they stay in the result even if an occurrence's own pattern lookup were to come back empty.

Time regions have the same flaw with a different symptom. A pattern is removed with its exceptions, while occurrences and changed occurrences are marked as deleted. If the input is a pattern P followed by its changed occurrence C, C leaves with P and then has its type set to DeletedOccurrence, although its series is gone. For a generated occurrence the change of type probably makes it an exception of a series that no longer exists. With C first, the mark is set and then P takes C away, so the outcome depends on the order in which the caller lists the regions.

I settle this before anything is handled. The recurrence ids of all patterns in the input are gathered, and every region that is neither normal nor a pattern and carries one of those ids is dropped from the local list. P and C in either order then reduce to P, and C leaves only as one of its exceptions. Deleted occurrences of the same series are dropped too, so they are not restored moments before they disappear. Occurrences of a series whose pattern is not in the input are still marked as deleted. The list is the method's own copy, so the caller's sequence is untouched.

One thing still has to be checked: that the edit copies callers build for a pattern carry the pattern type. A copy left at another type now counts as ending the series. I think that is the honest reading, because its values are copied onto the source in any case. The commands that edit through an action probably start from a full copy of the source, so they should be unaffected.

Tests should pin the pattern turned normal with one changed and one deleted occurrence, and a pattern with unchanged timing that keeps its exceptions. They should cover a pattern and its exception edited in one call, checking that only the pattern comes back. For deletion, the answers false then true should yield the pattern alone, and false then false both occurrences. For time regions, a pattern with its changed, generated and deleted occurrences should give the same empty series in either input order.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Copies each edit item onto the source item at the same position. A non-null
         /// currentConflicts replaces the conflict calculation with the caller's groups. Returns the
-        /// source list on success, otherwise an empty list.
+        /// source list on success, otherwise an empty list. Exceptions that leave the collection
+        /// because the same call reshapes or ends their series are not edited and are missing from
+        /// the returned list.
         /// </summary>
         protected internal List<AppointmentItem> EditAppointments(IEnumerable<AppointmentItem> sourceAppointments, IEnumerable<AppointmentItem> editAppointments, List<List<AppointmentItem>> currentConflicts, bool showConflictsMessageBox = true) {
             var source = sourceAppointments.ToList();
@@ -135,7 +137,10 @@
             // This must run before the properties are copied: it compares each edit with its
             // still-unchanged source, and after copying the two would look equal and no exceptions
             // would be removed.
-            CheckAndRemoveExceptions(source, edit);
+            List<AppointmentItem> removedExceptions = CheckAndRemoveExceptions(source, edit);
+            // An exception that has just left the collection together with the old shape of its
+            // series must not be edited or reported as edited.
+            ExcludeRemovedExceptions(source, edit, removedExceptions);
             // Values are copied into the existing source objects rather than replacing them, so
             // the items already held by the collection carry the edit.
             for (int i = 0; i < edit.Count(); i++) {
@@ -146,17 +151,15 @@
             return source;
         }
         /// <summary>
-        /// For each edited pattern whose start, duration or recurrence info differs from its
-        /// source, removes all exceptions of the old pattern from AppointmentItems. Non-pattern
-        /// edits and patterns with unchanged timing are skipped.
-        /// </summary>
-        void CheckAndRemoveExceptions(List<AppointmentItem> sourceApts, List<AppointmentItem> editApts) {
+        /// For each edit that reshapes or ends a series, removes all exceptions of the old pattern
+        /// from AppointmentItems. All other edits are skipped. Returns the exceptions that were
+        /// removed, which is an empty list when there were none.
+        /// </summary>
+        List<AppointmentItem> CheckAndRemoveExceptions(List<AppointmentItem> sourceApts, List<AppointmentItem> editApts) {
+            List<AppointmentItem> removedExceptions = new List<AppointmentItem>();
             for (int i = 0; i < editApts.Count; i++) {
-                AppointmentItem apt = editApts[i];
-                if (apt.Type != AppointmentType.Pattern)
-                    continue;
                 AppointmentItem oldApt = sourceApts[i];
-                if (apt.Start == oldApt.Start && apt.Duration == oldApt.Duration && apt.RecurrenceInfoEqual(oldApt.RecurrenceInfo))
+                if (!IsSeriesReshapedOrEnded(oldApt, editApts[i]))
                     continue;
                 var exceptions = GetExceptions(oldApt);
                 if (exceptions == null)
@@ -165,7 +168,32 @@
                 // collection.
                 exceptions.ToList().ForEach(x => {
                     AppointmentItems.Remove(x);
+                    removedExceptions.Add(x);
                 });
+            }
+            return removedExceptions;
+        }
+        /// <summary>
+        /// A series is reshaped when the edited pattern has another start, duration or recurrence
+        /// info, and ended when the edit turns the pattern into an item of any other type. In both
+        /// cases the exceptions no longer match a slot of the series.
+        /// </summary>
+        static bool IsSeriesReshapedOrEnded(AppointmentItem oldApt, AppointmentItem newApt) {
+            if (newApt.Type != AppointmentType.Pattern)
+                return oldApt.Type == AppointmentType.Pattern;
+            return newApt.Start != oldApt.Start || newApt.Duration != oldApt.Duration || !newApt.RecurrenceInfoEqual(oldApt.RecurrenceInfo);
+        }
+        /// <summary>
+        /// Drops every pair whose source is one of the removed exceptions. Both lists lose the same
+        /// positions, so the remaining items stay paired.
+        /// </summary>
+        static void ExcludeRemovedExceptions(List<AppointmentItem> sourceApts, List<AppointmentItem> editApts, List<AppointmentItem> removedExceptions) {
+            // Going backwards keeps the positions that are still to be visited valid.
+            for (int i = sourceApts.Count - 1; i >= 0; i--) {
+                if (!removedExceptions.Contains(sourceApts[i]))
+                    continue;
+                sourceApts.RemoveAt(i);
+                editApts.RemoveAt(i);
             }
         }
         /// <summary>
@@ -208,12 +236,12 @@
         /// <summary>
         /// Decides which items to delete; deleted occurrences in the input throw at once. Normal
         /// appointments and patterns go straight into the result. For an occurrence or changed
-        /// occurrence the delete-occurrence window is shown. An answer of true adds the pattern,
-        /// false adds the occurrence and records its pattern, and null records the pattern without
-        /// adding anything.
+        /// occurrence the delete-occurrence window is shown. An answer of true adds the pattern in
+        /// place of any occurrences of that series collected earlier, false adds the occurrence,
+        /// and null adds nothing. The result therefore never holds a chosen pattern together with
+        /// its own occurrences.
         /// </summary>
         IEnumerable<AppointmentItem> CollectAppointmentsToRemove(IEnumerable<AppointmentItem> appointmentsToRemove) {
-            List<AppointmentItem> exceptionsToDelete = new List<AppointmentItem>();
             List<AppointmentItem> result = new List<AppointmentItem>();
             if (appointmentsToRemove.Any(x => x.Type == AppointmentType.DeletedOccurrence)) {
                 throw new Exception();
@@ -224,9 +252,7 @@
                         result.Add(item);
                         break;
                     case AppointmentType.Pattern:
-                        if (!exceptionsToDelete.Contains(item)) {
-                            result.Add(item);
-                        }
+                        result.Add(item);
                         break;
                     case AppointmentType.Occurrence:
                     case AppointmentType.ChangedOccurrence:
@@ -237,13 +263,15 @@
                         if (result.Contains(pattern) || appointmentsToRemove.Contains(pattern))
                             continue;
                         var answer = this.WindowsBehavior.ShowDeleteOccurrenceWindow(item);
-                        if (!answer.HasValue) {
-                            exceptionsToDelete.Add(pattern);
-                        } else if (answer.Value) {
+                        if (!answer.HasValue)
+                            continue;
+                        if (answer.Value) {
+                            // Occurrences of this series chosen one by one earlier are deleted
+                            // with the pattern, so they must not be listed next to it.
+                            result.RemoveAll(x => x.Type != AppointmentType.Normal && GetPattern(x) == pattern);
                             result.Add(pattern);
                         } else {
                             result.Add(item);
-                            exceptionsToDelete.Add(pattern);
                         }
                         break;
                 }
@@ -349,10 +377,16 @@
         /// removed, and a pattern is removed together with its exceptions. Occurrences and changed
         /// occurrences stay in the collection and are only marked as deleted. For example, one
         /// deleted occurrence plus one normal region gives an Occurrence, a removed region and
-        /// true.
+        /// true. Occurrences and exceptions passed in together with their own pattern are not
+        /// handled separately, whatever their order in the input, since they go with the pattern.
         /// </summary>
         public bool RemoveTimeRegions(IEnumerable<TimeRegionItem> timeRegions) {
             var timeRegionItems = timeRegions.ToList();
+            // This comes before the deleted occurrences are picked out, so that none of them is
+            // restored only to lose its series right afterwards.
+            var removedSeriesIds = timeRegionItems.Where(x => x.Type == TimeRegionType.Pattern).Select(x => x.RecurrenceInfoId).ToList();
+            timeRegionItems.RemoveAll(x => x.Type != TimeRegionType.Normal && x.Type != TimeRegionType.Pattern
+                && removedSeriesIds.Contains(x.RecurrenceInfoId));
             var deletedOccurrences = timeRegionItems.Where(x => x.Type == TimeRegionType.DeletedOccurrence).ToList();
             timeRegionItems = timeRegionItems.Except(deletedOccurrences).ToList();
             
@@ -374,6 +408,8 @@
                         break;
                     case TimeRegionType.Occurrence:
                     case TimeRegionType.ChangedOccurrence:
+                        // Only members of a series that stays get here; the mark keeps their slot
+                        // of the series empty.
                         tr.Type = TimeRegionType.DeletedOccurrence;
                         break;
                 }
